The service log cannot explain what happened to a recalculation job. When a flight fails with an ASFlightException, the job status tells the reader to see the log, yet nothing is written there at that point. Log entries cannot be matched to a job id, calculation errors do not say which flight they concern, a skipped overload check leaves no trace, and a failed company route lookup shows only at debug level. Make the log tell each job's story from start to outcome, including these cases. Job statuses, progress messages and upload decisions must stay as they are.

The most obvious fault is in the ASFlightException handler of the job loop. It sends a fail status whose text says to look in the ASAutoRecalcService log, and then a progress event with the exception's message. Neither call writes to m_log, so the status sends the reader to an entry that this handler never makes. The general handler has the same gap, though its status at least carries ex.Message. In both cases the exception type and stack trace are lost unless something deeper has already logged them.

The second weakness is attribution. The job id appears only in the status events, never in a log line within the loop. If preparation throws, the flight tag is still "???", so the log has no way to name the job at all. I want one entry before preparation begins, holding the job id and the position in the run, and one entry when the job ends. For the first of three jobs, the new line reads "Job <id> - Flight 1 of 3 - Start", where the present code goes straight into PrepareToRecalculateFlight. Since the loop handles one job after another, anything logged in between can be read as belonging to that job.

For the outcome, I keep the result of UploadFlight in a local and log it before the status event goes out. A false result still produces the same fail status as today. Logging first matters because the handlers are outside code: if a listener throws, the log should already hold the result. The same order applies in the two catch blocks, where the log entry precedes the events.

Severity needs some thought. An ASFlightException goes in as a critical error, because the status explicitly directs people to it. The general handler also receives the exception built from uploadReason when a flight is rejected, and an overloaded flight is a normal answer rather than a fault of the service. It probably also receives calculation failures that have been logged as critical further down. I therefore use Info with the exception attached there. The cost is that an unexpected preparation error shows at Info as well, but its message still reaches listeners through the status text.

CalculateFlight retries once after an ASFlightLogCalculationException, and none of its four error messages names the flight. The first failure is the worst case: if the second attempt succeeds, an error is left behind with no owner and no sign that the flight recovered. I put the flight tag in front of all four messages and add an entry when a result comes from the second attempt. I also reword the retry message so that it says what the loop does, which is to ask for a calculator once more. Levels, the number of attempts and the rethrows stay the same.

The overload check has a quieter gap. When UT or UNDER is empty, or UNDER cannot be parsed, flag1 becomes true and the upload is allowed with nothing recorded. Take UT "52000" and UNDER "n/a": at present the flight goes through and looks just like one that passed the check. With the new lines it still goes through, but a warning says the overload was not checked and quotes 'n/a' with the flight tag. An empty value may be ordinary for some flights, so I log that as Info and keep the warning for text that is present but unreadable.

When the check does run, I log the raw values beside the converted figure. With UNDER "-150.7", and assuming the aircraft's unit is the one the value is read in, num is -150. The current code gives a reason mentioning 150, and that reason is unchanged. The new entry shows UNDER='-150.7' and -150 together, so someone questioning a rejection can see both the input and the truncated number. I considered refusing the upload when UNDER is unreadable, but that would change results rather than explain them.

GetRoute swallows every exception and writes only its message at debug level, without a flight. I raise that to Info with the flight tag and the exception itself, and correct the summary comment that mentions debug level. A lookup that succeeds but offers no usable route also returns null silently, so it gets its own entry with the number of routes returned. With an empty list that entry says 0. An error and an absence of routes can then be told apart.

One limit remains: the route entries do not say which alternate was being looked up. I only have IAirport objects there and would have to check which member gives a readable identifier. The order of entries within a job should be enough for now.

Existing callers subscribe to ProgressUpdateJobStatus, run CalculateAndUploadFlights and, with a stop file, expect an ApplicationException; none of that is affected. A test should pin that a job failing in preparation still raises exactly one fail status with its current text. If the logger can be captured, the test should also check that the start and skip entries carry the same job id, and that an unreadable UNDER gives a warning while the upload is still allowed.

@@ -188,6 +188,9 @@
                     // Counted before preparation so the first job reads "Flight 1 of N", even if
                     // it fails.
                     ++numberOfFlight;
+                    // Ties the log lines that follow to the job, even when preparation fails before
+                    // a flight tag is known.
+                    this.m_log.InfoFormat("Job {0} - Flight {1} of {2} - Start", listOfFlight.JobId, numberOfFlight, num1);
                     flightSpec = this.PrepareToRecalculateFlight(listOfFlight, numberOfFlight, num1);
                     // The tag stays "???" when preparation throws, so status messages for such
                     // jobs show no flight identity.
@@ -204,7 +207,11 @@
                         throw new Exception(uploadReason);
                     // A false result means the upload error was already logged inside
                     // `UploadFlight`. It is reported as a failure without an exception.
-                    if (this.UploadFlight(flightSpec, flightLog))
+                    bool uploaded = this.UploadFlight(flightSpec, flightLog);
+                    // Logged before the status event, so the outcome is kept even if a listener
+                    // throws.
+                    this.m_log.InfoFormat("Job {0} - Flight: {1} - {2}", listOfFlight.JobId, str, uploaded ? "Recalculated and uploaded" : "Recalculated, but upload failed");
+                    if (uploaded)
                         this.RaiseUpdateJobStatusEvent(UpdateJobStatusType.CompleteRecalculationJob, listOfFlight.JobId, string.Format("Flight: {0} -  Recalculated and uploaded to CrewBriefing", str), listOfFlight.SW);
                     else
                         this.RaiseUpdateJobStatusEvent(UpdateJobStatusType.FailRecalculationJob, listOfFlight.JobId, string.Format("Flight: {0} - See ASAutoRecalcService log", str), listOfFlight.SW);
@@ -214,11 +221,15 @@
                     // The status text points to the log, while the progress event carries the real
                     // message. Calculation errors never arrive here as `ASFlightException`,
                     // because `PerformCalculation` rewraps them.
+                    this.m_log.CriticalError(string.Format("Job {0} - Flight: {1} - Skipped because of an ASFlightException", listOfFlight.JobId, str), ex);
                     this.RaiseUpdateJobStatusEvent(UpdateJobStatusType.FailRecalculationJob, listOfFlight.JobId, string.Format("Flight: {0} - Throw an ASFlightException - see ASAutoRecalcService log", str), listOfFlight.SW);
                     this.RaiseProgressEvent(str, string.Format("Skip flight: '{0}' ", ex.Message));
                 }
                 catch (Exception ex)
                 {
+                    // Only Info: a rejected upload, such as an overloaded flight, also ends here
+                    // and is a normal outcome.
+                    this.m_log.Info(string.Format("Job {0} - Flight: {1} - Skipped", listOfFlight.JobId, str), ex);
                     this.RaiseUpdateJobStatusEvent(UpdateJobStatusType.FailRecalculationJob, listOfFlight.JobId, string.Format("Flight: {0} - {1}", str, ex.Message), listOfFlight.SW);
                     this.RaiseProgressEvent(str, string.Format("Skip flight: '{0}' ", ex.Message));
                 }
@@ -312,29 +323,33 @@
                 {
                     // Calculated along the specification's own main route, with the
                     // AutoUploadSchedule calculation type.
-                    return this.GetFlightCalculator(flightSpec).CalculateFlightLog(flightSpec, flightSpec.FlightRoute, EFlightCalculationType.AutoUploadSchedule);
+                    IFlightLog flightLog = this.GetFlightCalculator(flightSpec).CalculateFlightLog(flightSpec, flightSpec.FlightRoute, EFlightCalculationType.AutoUploadSchedule);
+                    // Shows that the error logged for the first attempt did not stop the flight.
+                    if (flag)
+                        this.m_log.InfoFormat("Flight: {0} - Calculated on the second attempt", flightSpec.MagicStringWithTime);
+                    return flightLog;
                 }
                 catch (ASFlightLogCalculationException ex)
                 {
                     if (!flag)
                     {
                         flag = true;
-                        this.m_log.Info("Flight calculation error occoured, trying to restart PPS exe", ex);
+                        this.m_log.Info(string.Format("Flight: {0} - Flight calculation error occoured, asking for a calculator once more", flightSpec.MagicStringWithTime), ex);
                     }
                     else
                     {
-                        this.m_log.Info("Flight calculation error occoured", ex);
+                        this.m_log.Info(string.Format("Flight: {0} - Flight calculation error occoured on the second attempt", flightSpec.MagicStringWithTime), ex);
                         throw;
                     }
                 }
                 catch (ASFlightParserException ex)
                 {
-                    this.m_log.CriticalError("Error during parsing of flightlog result", ex);
+                    this.m_log.CriticalError(string.Format("Flight: {0} - Error during parsing of flightlog result", flightSpec.MagicStringWithTime), ex);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    this.m_log.CriticalError("Flight calculation error occoured", ex);
+                    this.m_log.CriticalError(string.Format("Flight: {0} - Flight calculation error occoured", flightSpec.MagicStringWithTime), ex);
                     throw;
                 }
             }
@@ -560,13 +575,22 @@
                 if (!string.IsNullOrEmpty(ut) && !string.IsNullOrEmpty(under) && this.ParseToASMassValue(under, out mass))
                 {
                     int num = (int)mass.In(weightUnit);
+                    // The raw text next to the converted number, so a rejection can be traced back.
+                    this.m_log.InfoFormat("Flight: {0} - Overload check: UNDER='{1}' UT='{2}' gives {3} {4}", flightSpec.MagicStringWithTime, under, ut, num, weightUnit.Abrevation);
                     if (num < 0)
                         uploadReason = string.Format(FLIGHTOVERLOADED, -num, weightUnit.Abrevation, ut);
                     else
                         flag1 = true;
                 }
                 else
+                {
+                    // The upload is allowed without a check; the log tells why there was none.
+                    if (string.IsNullOrEmpty(ut) || string.IsNullOrEmpty(under))
+                        this.m_log.InfoFormat("Flight: {0} - Overload not checked, value missing: UNDER='{1}' UT='{2}'", flightSpec.MagicStringWithTime, under, ut);
+                    else
+                        this.m_log.WarningFormat("Overload not checked, UNDER is not a number: {0}", string.Format("'{0}' - Flight: {1}", under, flightSpec.MagicStringWithTime));
                     flag1 = true;
+                }
             }
             else
                 uploadReason = NOVALIDFLIGHTLOG;
@@ -675,8 +699,8 @@
         /// <summary>
         /// Picks the first non-null company route between the two airports. If that route has
         /// flight rules, their speed is set to the aircraft's cruise speed at the route's level.
-        /// Any exception is logged at debug level and yields null, and the caller then creates a
-        /// route itself.
+        /// Any exception is logged with its details and yields null, as does a list without a
+        /// usable route, and the caller then creates a route itself.
         /// </summary>
         private EFlightRoute GetRoute(EFlightSpecification flightSpec, string iRouteTo, IAirport departureAirport, IAirport destinationAirport, IEFlightRules flightRules, IESIDSTARCalculationSpecification sidStarCalculationSpecification, Dictionary<string, List<string>> noUseSids, Dictionary<string, List<string>> noUseStars)
         {
@@ -697,10 +721,13 @@
                         }
                     }
                 }
+                // Keeps "nothing found" apart from a lookup that failed with an exception.
+                if (eflightRoute1 == null)
+                    this.m_log.InfoFormat("Flight: {0} - GetRoute: no usable company route among {1} returned", flightSpec.MagicStringWithTime, companyRoutes.Count);
             }
             catch (Exception ex)
             {
-                this.m_log.DebugFormat("GetRoute: {0}", ex.Message);
+                this.m_log.Info(string.Format("Flight: {0} - GetRoute: company route lookup failed", flightSpec.MagicStringWithTime), ex);
             }
             return eflightRoute1;
         }
